A bake out run can only do one kind of bake out. An operator who needs two of them has to wait for the first to end and then start the second by hand. Let one run accept several selections and carry them out in the order given, stopping at the first that is cancelled or fails. A request that is empty or holds an unknown selection should be refused with an error before any bake out starts; today an unknown number runs nothing and still ends as a good run. Single selections, and no selection at all, must keep working as now.

The process takes one argument, turns it into an integer with Convert.ToInt32 and compares that with 0, 1 and 2. Each match builds one step and gives it to PerformWork, and a false result sets isCancelled. The three branches exclude each other, so a run performs one bake out at most. Nothing in the argument can express "this one, then that one", which leaves the operator or a calling process to start a second run.

The same branches have a second weakness that matters more once a request can hold several entries. There is no final else, so a number outside the three does nothing and isCancelled stays false. The code then goes on to CleanUp, which clears the status, and the run counts as completed. The comment above the branches says as much. The check that should catch this is IsValid, which takes no argument and always returns true.

Take 3 as an input. Under the present lines it converts cleanly, matches no branch, and the run ends as a good one with an empty status although nothing was baked. Under the new lines IsValid sees 3 above the highest known selection, sets the error "Unknown bake out selection: 3" and returns false, so isCancelled becomes true before the snapshot is taken. That is a deliberate change of outcome for a value that never selected anything.

Now take an integer array holding 1 and 2. Today Convert.ToInt32 receives an array, which is not convertible, and throws an InvalidCastException, so no step is reached. With the change the array is read as two selections, both pass the check, the S01_CtsBakeOut step goes to PerformWork, and if that returns true the S01_C2BakeOut step follows. If the first returns false, the loop breaks and the second is never built.

I want the existing argument to carry the request, not a new constructor parameter or a property. The menu entry for bake out passes 0 and the morning system process starts this one as a sub process with 1, and in both cases it is constructed with the event aggregator and the core only. Reading either a single value or a sequence of integers from the same object leaves those calls as they are. It also keeps the choice with the start of the run, where it is made now.

GetSelections therefore first tries the argument as IEnumerable of Int32 and otherwise falls back to the same Convert.ToInt32 call. The generic type is important: a string is also enumerable, but of characters, so "1" still goes through the conversion and gives 1. Null is no sequence either and still converts to 0, the standard bake out. I copy the sequence into a list so that the values which are checked are the values which are run, even if the caller changes its own collection meanwhile.

The whole request is checked before anything is heated. Checking each entry only when its turn comes would be less code, but a request of 1 and 7 would then perform a full CTS bake out before anyone learned that the rest was wrong. Checking up front refuses it with nothing started. An empty sequence is refused too, because accepting it would bring back the very case of a run that does nothing and reports success. A repeated value is allowed, since asking for the same bake out twice has a clear meaning.

Reading the argument now comes before validation and so before the snapshot. It stays inside the try block, which means an argument that cannot be converted is still handled by whatever deals with exceptions there. The only difference for such an argument is that the configuration and temperatures are no longer cloned first, and that work was wasted anyway.

I keep one ProcessParameters for the whole run instead of building a new one per step. The snapshot is taken at the start, and a request for two bake outs reads best as one job under the settings in force when it was started; cloning again halfway would let an edit made during the first bake out alter the second. This does assume that a step does not write into the parameters in a way that upsets the next one. That is probably so, but it has to be checked in the three step classes.

Between two bake outs the process itself does not idle the setpoints or clear the status. CleanUp runs after the loop, and the header comment describes the return to idle setpoints as something done for the run as a whole. Idling between steps would only let the instrument begin to cool before it is heated again. Whether a step lowers anything at its own end is the step's affair and unchanged by this.

The numbers 0, 1 and 2 now matter in two places, the range check and the choice of step, so I give them names as private constants. PerformSelection holds the choice and returns the result of PerformWork directly. I let it return a result and not a step object, because that avoids committing to a common step type. Its last line handles the C2 case without a comparison, which is safe only because IsValid has already refused everything else; a short comment says so. The header comment speaks of one step, so it has to change as well.

Tests should pin the order and the stop: 1 then 2 performs both in that order, and a first step that ends false prevents the second and makes the run count as cancelled or failed. They should also show that 1 with 7, a lone 3 and an empty array each start no step and leave an error status. For compatibility, null and 0 must both run the standard bake out, and 1 must still run the CTS one, because an existing morning system test waits for the status "BakeOutProcess: System Bake Out ". One thing to confirm is that the start methods pass their argument on as a plain object, which PerformProcess's signature makes likely.

@@ -1,6 +1,7 @@
 /*
- * Runs one bake out step chosen by the caller's argument. PerformProcess snapshots the
- * configuration and temperatures into a ProcessParameters, builds the matching step with the
+ * Runs one or more bake out steps chosen by the caller's argument. PerformProcess refuses an empty
+ * or unknown selection, snapshots the configuration and temperatures into a ProcessParameters,
+ * then takes the selections in the order given, builds each matching step with the
  * shared Core and hands it to PerformWork. On every path the finally block clears the status after
  * a good run and returns the instrument to idle setpoints. The method returns true when the run
  * was cancelled or failed.
@@ -8,6 +9,7 @@
 namespace Brivabex.Modules.BakeOut.Process
 {
     using System;
+    using System.Collections.Generic;
     using System.Diagnostics;
     using Belrador.Common.Modules.Process;
     using Brivabex.Infrastructure;
@@ -22,6 +24,11 @@
 
     internal sealed class BakeOutProcess : ProcessBase
     {
+        //  selections a caller can pass, alone or in a sequence.
+        private const Int32 StandardBakeOut = 0;
+        private const Int32 CtsBakeOut = 1;
+        private const Int32 C2BakeOut = 2;
+
         //  saved information.
         private readonly Core _Core;
 
@@ -41,8 +48,11 @@
 
             try
             {
+                //  read the requested bake outs
+                IList<Int32> selections = GetSelections(obj);
+
                 //  validate before starting
-                if (!IsValid())
+                if (!IsValid(selections))
                 {
                     isCancelled = true;
 
@@ -52,25 +62,14 @@
                 //  create the parameters snapshot.
                 ProcessParameters parameters = new ProcessParameters(_Core.ConfigurationViewModel.ShallowCloneOfUnderLyingModel(), ProcessStatusPublisher, _Core.Temperatures.ShallowCloneOfUnderLyingModel());
 
-                //  run the selected bake out step
-                Int32 selection = System.Convert.ToInt32(obj);
-
-                // Convert.ToInt32 turns a null argument into 0, so null runs the standard bake
-                // out. Values other than 0, 1 or 2 run no step and end as a normal completion.
-                if (selection == 0)
+                //  run the selected bake outs in order, stopping at the first that does not finish
+                foreach (Int32 selection in selections)
                 {
-                    if (!isCancelled && !PerformWork(new Steps.S01_BakeOut(_Core, parameters)))
+                    if (!PerformSelection(selection, parameters))
+                    {
                         isCancelled = true;
-                }
-                else if (selection == 1)
-                {
-                    if (!isCancelled && !PerformWork(new Steps.S01_CtsBakeOut(_Core, parameters)))
-                        isCancelled = true;
-                }
-                else if (selection == 2)
-                {
-                    if (!isCancelled && !PerformWork(new Steps.S01_C2BakeOut(_Core, parameters)))
-                        isCancelled = true;
+                        break;
+                    }
                 }
 
                 CleanUp(isCancelled);
@@ -95,6 +94,31 @@
             return isCancelled;
         }
 
+        // A sequence of integers selects several bake outs, any other argument selects one.
+        private static IList<Int32> GetSelections(object obj)
+        {
+            IEnumerable<Int32> sequence = obj as IEnumerable<Int32>;
+
+            if (sequence != null)
+                return new List<Int32>(sequence);
+
+            // Convert.ToInt32 turns a null argument into 0, so null runs the standard bake out.
+            return new List<Int32> { System.Convert.ToInt32(obj) };
+        }
+
+        // Returns false when the bake out was cancelled or failed.
+        private bool PerformSelection(Int32 selection, ProcessParameters parameters)
+        {
+            if (selection == StandardBakeOut)
+                return PerformWork(new Steps.S01_BakeOut(_Core, parameters));
+
+            if (selection == CtsBakeOut)
+                return PerformWork(new Steps.S01_CtsBakeOut(_Core, parameters));
+
+            // IsValid has refused every other value, so this is C2BakeOut.
+            return PerformWork(new Steps.S01_C2BakeOut(_Core, parameters));
+        }
+
         private void CleanUp(Boolean isCancelled)
         {
             if (!isCancelled)
@@ -102,8 +126,23 @@
         }
 
         // business logic
-        private bool IsValid()
+        private bool IsValid(IList<Int32> selections)
         {
+            if (selections.Count == 0)
+            {
+                SetError("No bake out was selected.");
+                return false;
+            }
+
+            foreach (Int32 selection in selections)
+            {
+                if (selection < StandardBakeOut || selection > C2BakeOut)
+                {
+                    SetError("Unknown bake out selection: " + selection);
+                    return false;
+                }
+            }
+
             return true;
         }
 
